The file logger settings accept values that Serilog's file sink cannot use. A configuration file can contain an empty or blank `FileName`, a name with characters that are invalid in a path, or a numeric `RollingInterval` that matches no defined interval. Newtonsoft stores these as they are. The error then appears only later, when the logger is built, far from the setting that caused it. Unusable file settings should fall back to the documented defaults (`Logs.txt`, daily rolling), just as a missing key does. Valid values must be stored unchanged.

`FileLoggerConfiguration` holds two settings, `FileName` and `RollingInterval`. Its field initializers give them the defaults "Logs.txt" and `Serilog.RollingInterval.Day`. Both setters hand the incoming value straight to `SetProperty`. The class comment says the rolling interval goes to Serilog, and the example program does exactly that. It calls `WriteTo.File(fileLogger.FileName, rollingInterval: fileLogger.RollingInterval)` with no checks in between. So whatever these properties hold is what the file sink gets.

The setters accept anything. Newtonsoft assigns through public setters during deserialization, so it writes a JSON value of `"FileName": ""` straight into the field. It also turns a numeric `"RollingInterval": 42` into an enum value that Serilog does not define, with no complaint. Serilog probably rejects an empty path when it builds the sink, and probably throws when it tries to format a file name for an unknown interval. Either way, loading the configuration succeeds and the failure surfaces later, at logger creation. At that point it is hard to trace back to one bad key. The comment on `EmailLoggerConfiguration` says a missing key keeps the defaults. That promise covers missing keys, not keys that hold unusable values.

Take two example inputs. Today, `"FileName": "   "` leaves `FileName` as three spaces, and `"RollingInterval": 42` leaves `RollingInterval` as `(RollingInterval)42`. Both go to `WriteTo.File` as they are. After the fix, the first becomes "Logs.txt" and the second becomes `RollingInterval.Day`, which are the same values a fresh instance starts with. A valid input such as "app.log" with `RollingInterval.Hour` passes through untouched in both versions.

There are two obvious alternatives. One is to throw from the setters. The other is to validate only at the place where the logger is built. Throwing would make a single bad key abort the whole configuration load. It would also change what `Read` does for files that load today, which is a bigger behavioural change than this calls for. Validating at the call site leaves the fix to every consumer, and the example program shows a consumer that will not do it. Falling back to the default inside the setter fits what the class already promises about defaults. It also protects both code that assigns values directly and JSON loading.

To keep the default and the fallback from drifting apart, I move "Logs.txt" and `RollingInterval.Day` into two private constants. The field initializers and the fallback both use them. Keeping the constants private means the public surface of the class stays as it is.

The normalisation happens before `SetProperty` sees the value, and that order matters for change notification. `SetProperty` only raises `PropertyChanged` when the stored value actually changes. Because it compares against the normalised value, assigning a blank name to an instance that already holds "Logs.txt" stores nothing new and raises nothing. Assigning a blank name over "a.log" replaces it with "Logs.txt" and raises the event once. The setters still call `SetProperty` from inside the property, so the property name it reports stays the same.

For the file name, I treat null, empty and whitespace-only strings as unusable. I also treat any name containing a character from `System.IO.Path.GetInvalidPathChars()` as unusable. I deliberately use the path set and not the file-name set. `FileName` can legitimately contain directory separators, such as "logs/app.log", and those must keep working. I do not trim surrounding whitespace from otherwise valid names. That would silently change values that work today, and leading spaces are legal on some file systems.

For the interval, `System.Enum.IsDefined(typeof(Serilog.RollingInterval), value)` is the right test. `RollingInterval` is a plain enum and not a flags enum, so every valid value is a named member. `Infinite` is a defined member, so it stays accepted. Anything the enum does not name falls back to `Day`.

Nothing else in the file needs to change. `LoggerConfiguration` creates its `FileLoggerConfiguration` eagerly, and Newtonsoft populates that existing instance through the same setters. The fallback therefore applies on every load path. The stored JSON format is unchanged. Valid saved files read back identically, and a file that held a bad value reads back with the default and will be written out with the default next time. The existing tests assign "app.log", "a.log", `Hour` and `Day`. They expect those values back, and they will get them. The tests that read the defaults back from JSON with missing keys are unaffected.

I update the class comment to say that unusable values fall back to the defaults, so the documented behaviour matches the setters. The helper methods are private statics next to the properties. They have no state of their own and exist only to keep the expression-bodied setters in the same one-line style as the rest of the file.

A test should check four things. Assigning "", "   " and null to `FileName` yields "Logs.txt". Casting an out-of-range integer to `Serilog.RollingInterval` and assigning it yields `Day`. Round-tripping JSON with `"FileName": ""` and `"RollingInterval": 42` reads back "Logs.txt" and `Day`. Assigning a blank name to a fresh instance raises no `PropertyChanged`, while assigning it over "a.log" raises exactly one event for `FileName`. A positive case with "logs/app.log" and `Infinite` should confirm that valid values, including ones with directory separators, are left alone.

@@ -66,19 +66,46 @@
 
     /// <summary>
     /// The rolling interval is passed to Serilog, which puts the period into the file name. Daily
-    /// is the default.
+    /// is the default. Values the Serilog file sink cannot use (a blank file name, a name with
+    /// invalid path characters, or an undefined rolling interval) fall back to the defaults, the
+    /// same as a missing key.
     /// </summary>
     public class FileLoggerConfiguration : NotifyPropertyChangedEx
     {
-        private string fileName = "Logs.txt";
-        private Serilog.RollingInterval rollingInterval = Serilog.RollingInterval.Day;
+        private const string DefaultFileName = "Logs.txt";
+        private const Serilog.RollingInterval DefaultRollingInterval = Serilog.RollingInterval.Day;
+
+        private string fileName = DefaultFileName;
+        private Serilog.RollingInterval rollingInterval = DefaultRollingInterval;
         public FileLoggerConfiguration()
         {
         }
 
-        public string FileName { get => fileName; set => SetProperty(ref fileName, value); }
+        /// <summary>
+        /// Null, empty, whitespace-only names and names containing invalid path characters are
+        /// replaced by the default file name. Directory separators are allowed.
+        /// </summary>
+        public string FileName { get => fileName; set => SetProperty(ref fileName, NormalizeFileName(value)); }
 
-        public Serilog.RollingInterval RollingInterval { get => rollingInterval; set => SetProperty(ref rollingInterval, value); }
+        /// <summary>
+        /// Values that are not defined members of <see cref="Serilog.RollingInterval"/> (for example
+        /// an out-of-range number read from JSON) are replaced by the default interval.
+        /// </summary>
+        public Serilog.RollingInterval RollingInterval { get => rollingInterval; set => SetProperty(ref rollingInterval, NormalizeRollingInterval(value)); }
+
+        private static string NormalizeFileName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return DefaultFileName;
+            }
+            return value;
+        }
+
+        private static Serilog.RollingInterval NormalizeRollingInterval(Serilog.RollingInterval value)
+        {
+            return System.Enum.IsDefined(typeof(Serilog.RollingInterval), value) ? value : DefaultRollingInterval;
+        }
     }
 
     /// <summary>
